ZLibDecompressor.Unpack returns a pooled array that may be longer than the inflated data, and nothing tells the caller how many leading bytes are real. ZLibCompressor.Pack has the matching gap: it always compresses a whole array, so a partly filled buffer must be trimmed into a copy first. Callers should be able to learn the inflated length along with the unpacked array, and to pack just a given range of an array. A range that does not fit the array should be refused before it reaches the compressor. Existing calls and the packed format must stay as they are.

Unpack writes the compressed piece into a long-lived DeflateStream, flushes it, and asks BytesPool.AllocateNoLess for an array with the inflated length as the requested size. It then copies that many bytes into the array and returns it. The length exists for a moment as mUnpackedStream.Length, but SetLength(0) wipes it before the method returns. The comment on the method admits the consequence: the caller must already know the size of what it decodes.

That is workable when the payload describes its own end, but awkward for anything else. The name AllocateNoLess promises a minimum, not an exact size, so unpacked.Length is only an upper bound. A caller that wants to copy, forward or measure the inflated data has no honest number to use, and whatever sits past the real end of a pooled array is probably left over from earlier use.

Pack has the mirror-image limitation. It takes only an array and writes from index 0 for data.Length bytes. Unpack already accepts an offset and a count for its input, so the two sides are lopsided. A buffer that came from Unpack, or any other partly filled one, cannot be packed again without first being cut down into a fresh array. Knowing the inflated length is of limited use if the compressor cannot be told about it, so I treat both as one need: working with arrays that are only partly meaningful.

For the decompressor I add an overload of Unpack with an out parameter carrying the inflated length, and let the three-argument form call it and drop the number. A property holding the last length would also work, but it would be state that the next call overwrites, which is easy to read too late. Returning an exactly sized array would make the length obvious, yet it would give up the pooled allocation that the method deliberately uses. Putting the length in front of the packed bytes is out of the question, because it would change what the other side receives.

For the compressor, the natural shape is the one Unpack already has: data, offset, count. The single-argument Pack becomes a call with 0 and data.Length, so the write it leads to has the same arguments as today. A null array still fails on data.Length, now while the arguments for the range call are being worked out, so the exception is the same one as before.

Take a piece that inflates to 100 bytes, and suppose the pool answers with an array of 128. Today the caller receives the 128-byte array and nothing else; indexes 0 to 99 are valid, and that fact is lost. With the new overload the caller gets the same kind of array together with the value 100. Passing that array to Pack as it stands compresses all 128 bytes, including 28 that mean nothing. Passing it with offset 0 and count 100 compresses only the real content.

The range needs a check that the whole-array form never needed. The compressor is one stream shared by every later piece, so a bad range reaching it could do more harm than one failed call. I reject a negative offset, a negative count, or a count greater than data.Length minus offset, and throw an ArgumentException before the write. Comparing against the difference rather than adding offset and count avoids integer overflow. For a 10-byte array, offset 4 with count 6 passes because 6 is not greater than 6, while offset 4 with count 7 is refused. The whole-array call always satisfies the check, including for an empty array, where 0 is not greater than 0.

I leave the input range of Unpack without a similar check. It accepts offset and count today and hands them straight to the decompressor, and whatever a bad range does there is existing behaviour that this work has no reason to alter. Inside the method I read the stream length once, before allocating, and use that one value for the requested size and for the read, so the reported number cannot drift from the number of bytes copied.

The comments have to follow. The statement that the length is not returned stays true only for the three-argument Unpack, so it belongs there with a pointer to the form that reports it. The description of consecutive pieces of one deflate stream moves to the range form of Pack, where the work now happens, and the summary at the top of the file should mention ranges and the reported length.

A test should pin down a round trip through one compressor and one decompressor with several pieces in a row, since both keep state between calls. It should pack a middle range of a larger array, unpack it, and check that the reported length equals the count and that the leading bytes match the range. It should also confirm that both forms of Pack give equal output from two fresh compressors fed the same bytes, and that a refused range leaves the compressor usable for the next piece.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared protocol plumbing and its message types. ProtocolReader and Writers hand out
  * reused readers and writers that are reset before use. ZLibCompressor and ZLibDecompressor turn
- * byte arrays into deflate data and back, each through one long-lived stream. Each message class
+ * byte arrays, or ranges of them, into deflate data and back, each through one long-lived stream,
+ * and ZLibDecompressor can report how many bytes a piece inflated to. Each message class
  * implements IDataStruct, whose Serialize passes every field by ref to IBinarySerializer.Add, so
  * the same method both writes and reads and the order of those calls is the wire layout. Changing
  * that order, or a field's type, on one side breaks compatibility with the other.
@@ -135,12 +136,27 @@
         }
 
         /// <summary>
-        /// Writes the input, flushes, copies out what was produced and empties the MemoryStream, so
-        /// successive results are consecutive pieces of one deflate stream rather than separate
-        /// streams. A null data throws on data.Length.
+        /// Packs the whole array; the range overload below describes the result. A null data throws
+        /// on data.Length.
         /// </summary>
         public byte[] Pack(byte[] data) {
-            mCompressor.Write(data, 0, data.Length);
+            return Pack(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Writes count bytes of data from offset, flushes, copies out what was produced and empties
+        /// the MemoryStream, so successive results are consecutive pieces of one deflate stream
+        /// rather than separate streams. Bytes outside the range are left out, so a pooled array can
+        /// be packed without its unused tail.
+        /// </summary>
+        public byte[] Pack(byte[] data, int offset, int count) {
+            // Checked before the write because all later pieces go through the same stream, and a
+            // bad range must not reach it.
+            if (offset < 0 || count < 0 || count > data.Length - offset) {
+                throw new ArgumentException("offset and count must describe a range inside data");
+            }
+
+            mCompressor.Write(data, offset, count);
             mCompressor.Flush();
 
             byte[] packed = mPackedStream.ToArray();
@@ -164,21 +180,31 @@
         }
 
         /// <summary>
+        /// Same as the overload below, but the inflated length is dropped, so the caller must know
+        /// the size of what it decodes.
+        /// </summary>
+        public byte[] Unpack(byte[] data, int offset, int count) {
+            int unpackedLength;
+            return Unpack(data, offset, count, out unpackedLength);
+        }
+
+        /// <summary>
         /// The result comes from BytesPool.AllocateNoLess with the inflated length as the requested
         /// size, and only that many leading bytes are filled by Read, e.g. indexes 0 to 99 for 100
-        /// inflated bytes. That length is not returned, so the caller must know the size of what it
-        /// decodes.
-        /// </summary>
-        public byte[] Unpack(byte[] data, int offset, int count) {
+        /// inflated bytes. unpackedLength receives that length; use it instead of the Length of the
+        /// returned array, which may be larger.
+        /// </summary>
+        public byte[] Unpack(byte[] data, int offset, int count, out int unpackedLength) {
 
             mDecompressor.Write(data, offset, count);
             mDecompressor.Flush();
 
-            byte[] unpacked = BytesPool.AllocateNoLess((int)mUnpackedStream.Length);
+            unpackedLength = (int)mUnpackedStream.Length;
+            byte[] unpacked = BytesPool.AllocateNoLess(unpackedLength);
             // Rewinds first because the decompressor left the position at the end; SetLength(0)
             // afterwards empties the buffer for the next piece.
             mUnpackedStream.Position = 0;
-            mUnpackedStream.Read(unpacked, 0, (int)mUnpackedStream.Length);
+            mUnpackedStream.Read(unpacked, 0, unpackedLength);
             mUnpackedStream.SetLength(0);
 
             return unpacked;
